The class lists for diagnosis codes and intervention codes each spell out the same eighteen pregnancy and delivery items, and three intervention lists each spell out the same closing three items. Nothing ties the copies together, and the comments already warn that a change to one list does not reach the others. An item added or moved in one copy can easily be missed in the rest. Each shared run should be written down only once, so that one change reaches every list using it. Every class must keep its name and constructor, and include exactly the same objects in the same order.

The constructors here are really lists. Each one, except the empty one in DAD_ProviderService_States, builds DAD_ objects from the module it receives, passes false as the second argument, and hands each to the inherited Include in turn. That is easy to read, and for a list that stands alone there is nothing to improve. The weakness appears where two or more constructors are meant to hold the same run of items and each carries its own copy.

The largest case is the run from DAD_PrevTermDelivery to DAD_TotalDurationLaborInHours. It is eighteen Include calls, and it stands in full in both DAD_DiagnosisCode_States and DAD_InterventionCode_States, in the same order. The comment above the diagnosis copy says outright that the two are independent and that a change to one is not reflected in the other. A comment like that describes a trap and leaves the next person to avoid it.

The smaller case is DAD_IntervJointIdentifier, DAD_IntervRevisionReason and DAD_CJRR_GridHeader. These three close DAD_InterventionCode_States, DAD_InterventionAttributeStatus_States and DAD_OOHIndicator_States. It is only three calls each time, but there are three copies, and again the only link between them is a remark in one of them. Forgetting one copy would compile cleanly and simply leave an item out of one list.

I want each run to exist once, with the classes that need it asking for it by name. Since Include is inherited, the natural home is a type between cStates and the four classes concerned. I add an abstract class, SharedItemStates, which derives from cStates and has two protected methods, IncludeReproductiveItems and IncludeJointItems. Each takes the module and makes the same Include calls that the constructors make today.

I considered putting the methods on cStates itself. That would offer these item runs to every subclass, and cStates is a general base that probably has no business knowing particular DAD_ items. A static helper that receives the states object is another option, but it depends on Include being callable from outside the class hierarchy, which would have to be checked. A base class needs only what the constructors already do, which is to call Include on themselves.

I also considered making one list class derive from another, for instance DAD_OOHIndicator_States from DAD_InterventionAttributeStatus_States, since their endings match. That goes wrong on order. In the attribute status list the closing three follow DAD_EpisodeEndTime directly, while in the indicator list DAD_PreAdmitFlag comes between them. A base constructor would run to its end first, so the flag would land after the three instead of before them. Named runs called at the right point avoid this.

Order is the property I guard most closely. Include receives objects in call order, and whether anything downstream depends on that order still has to be checked, so I treat it as significant. Each method call therefore goes exactly where its run begins now, and the calls inside the methods keep their present sequence. In DAD_InterventionCode_States the two runs are adjacent, so the two method calls sit next to each other, the eighteen first and then the three.

Take DAD_DiagnosisCode_States built with some module m. At present, after including DAD_DiagnosisType, the constructor includes DAD_PrevTermDelivery, DAD_PrevPreTermDelivery and so on, ending with DAD_TotalDurationLaborInHours, each built with m and false. With the new lines it includes DAD_DiagnosisType and then calls IncludeReproductiveItems(m), which makes those same eighteen calls with m and false. The last object included is still DAD_TotalDurationLaborInHours.

Take DAD_OOHIndicator_States with the same m. Today its list ends with DAD_PreAdmitFlag, DAD_IntervJointIdentifier, DAD_IntervRevisionReason and DAD_CJRR_GridHeader. Afterwards it includes DAD_PreAdmitFlag and calls IncludeJointItems(m), which supplies the other three in that order. The tail is the same four objects, and the summary that counts thirteen objects for this class stays correct.

Instances deserve a thought, because sharing a list could be mistaken for sharing objects. The methods use new on every call, so a diagnosis instance and an intervention instance still get their own DAD_DeliveryDate, and two instances of one class do as well. I say so in the summary of the new class, so that nobody later turns the runs into static arrays without noticing what that would alter. A null module is also passed straight through to the item constructors, as it is now.

Callers should not notice anything. The states factory creates these classes with new, passing its Module and assigning the result to a states variable, and that keeps working because every public name and constructor signature is unchanged and the classes still derive from cStates, now one step further away. The only difference in shape is the extra base type. Code that inspects the immediate base type by reflection would see it, which seems unlikely but is worth a quick search.

The new class has to be public, because a public class cannot derive from a less accessible one. I make it abstract because on its own it includes nothing and creating one would be pointless, and I keep the two methods protected so they do not become part of what outside code can call. I also leave the DAD_ prefix and _States suffix off its name, since those mark classes tied to one item.

Some comments become untrue and need to change along with the code. The header says every class consists only of a constructor and that a change to one list never reaches the others. It has to introduce the shared base and limit the warning to repeats that are still written out separately. The remark about the repeated eighteen calls and the one about the closing trio go away at their old places, because the summaries of the two methods now say which classes use each run.

A test should pin down the sequence of included types for the four classes concerned, written as literal expected lists and not derived from the new methods, since otherwise a mistake in a method would confirm itself. The counts are a useful cross-check: the summaries give thirty-five objects for DAD_InterventionCode_States, eleven for DAD_InterventionAttributeStatus_States and thirteen for DAD_OOHIndicator_States. How a test reads the included objects back depends on what cStates exposes, which I have to check.

@@ -1,10 +1,13 @@
 /*
  * Defines a set of cStates subclasses named after DAD_ items, each consisting only of a
- * constructor. Each constructor builds a fixed list of DAD_ objects from the module it receives
- * and passes them to the inherited Include in the order written. Every object is built with the
- * same module and with false as its second argument. Because every construction uses new, an item
- * named in several lists becomes a separate instance in each class and in each construction. Many
- * lists overlap or repeat each other, so a change to one list is not reflected in the others.
+ * constructor, and one abstract base, SharedItemStates, holding the runs of items that several
+ * diagnosis and intervention classes have in common. Each constructor builds a fixed list of DAD_
+ * objects from the module it receives and passes them to the inherited Include in the order
+ * written, either directly or through a method of SharedItemStates. Every object is built with
+ * the same module and with false as its second argument. Because every construction uses new, an
+ * item named in several lists becomes a separate instance in each class and in each construction.
+ * Apart from the runs in SharedItemStates, lists that overlap or repeat each other are written
+ * out separately, so a change to one of them is not reflected in the others.
  */
 using LORLANIX.DataAccess;
 using LORLANIX.ClassInterfaces;
@@ -452,26 +455,17 @@
         }
     }
     //**************************************************************************************************************
-    public class DAD_DiagnosisCode_States : cStates
-    {
-        /// <summary>
-        /// Opens with the three objects that make up DAD_DiagnosisType_States, in the same order.
-        /// It then adds four diagnosis objects and the eighteen-object run from
-        /// DAD_PrevTermDelivery to DAD_TotalDurationLaborInHours.
-        /// </summary>
-        public DAD_DiagnosisCode_States(IModule module)
-        {
-            Include(new DAD_MaternalNewbornChart(module, false));
-            Include(new DAD_NewbornDischargeDate(module, false));
-            Include(new DAD_GlasgowComaScale(module, false));
-
-            Include(new DAD_DiagnosisPrefix(module, false));
-            Include(new DAD_DiagnosisCode(module, false));
-            Include(new DAD_DiagnosisCluster(module, false));
-            Include(new DAD_DiagnosisType(module, false));
-            // This run of eighteen calls is repeated in the same order in
-            // DAD_InterventionCode_States. The two copies are independent, so an edit to one list
-            // is not reflected in the other.
+    /// <summary>
+    /// Base for the classes below whose lists have whole runs of items in common. Each method
+    /// builds new objects on every call, so the classes share the list but never the instances.
+    /// </summary>
+    public abstract class SharedItemStates : cStates
+    {
+        /// <summary>
+        /// Eighteen objects, used by DAD_DiagnosisCode_States and DAD_InterventionCode_States.
+        /// </summary>
+        protected void IncludeReproductiveItems(IModule module)
+        {
             Include(new DAD_PrevTermDelivery(module, false));
             Include(new DAD_PrevPreTermDelivery(module, false));
             Include(new DAD_PrevSpontAbortions(module, false));
@@ -491,6 +485,38 @@
             Include(new DAD_ReprodComments(module, false));
             Include(new DAD_TotalDurationLaborInHours(module, false));
         }
+
+        /// <summary>
+        /// Three objects that close the lists of DAD_InterventionCode_States,
+        /// DAD_InterventionAttributeStatus_States and DAD_OOHIndicator_States.
+        /// </summary>
+        protected void IncludeJointItems(IModule module)
+        {
+            Include(new DAD_IntervJointIdentifier(module, false));
+            Include(new DAD_IntervRevisionReason(module, false));
+            Include(new DAD_CJRR_GridHeader(module, false));
+        }
+    }
+    //**************************************************************************************************************
+    public class DAD_DiagnosisCode_States : SharedItemStates
+    {
+        /// <summary>
+        /// Opens with the three objects that make up DAD_DiagnosisType_States, in the same order.
+        /// It then adds four diagnosis objects and the eighteen-object run from
+        /// DAD_PrevTermDelivery to DAD_TotalDurationLaborInHours.
+        /// </summary>
+        public DAD_DiagnosisCode_States(IModule module)
+        {
+            Include(new DAD_MaternalNewbornChart(module, false));
+            Include(new DAD_NewbornDischargeDate(module, false));
+            Include(new DAD_GlasgowComaScale(module, false));
+
+            Include(new DAD_DiagnosisPrefix(module, false));
+            Include(new DAD_DiagnosisCode(module, false));
+            Include(new DAD_DiagnosisCluster(module, false));
+            Include(new DAD_DiagnosisType(module, false));
+            IncludeReproductiveItems(module);
+        }
     }
     //**************************************************************************************************************
     public class DAD_DiagnosisType_States : cStates
@@ -584,7 +610,7 @@
         }
     }
     //**************************************************************************************************************
-    public class DAD_InterventionCode_States : cStates
+    public class DAD_InterventionCode_States : SharedItemStates
     {
         /// <summary>
         /// Thirty-five objects, the longest list here. It starts with DAD_EpisodeStartDate and,
@@ -614,33 +640,12 @@
             // DAD_DeathInOR is the only object in this section also included by
             // DAD_DischargeDisposition_States.
             Include(new DAD_DeathInOR(module, false));
-            Include(new DAD_PrevTermDelivery(module, false));
-            Include(new DAD_PrevPreTermDelivery(module, false));
-            Include(new DAD_PrevSpontAbortions(module, false));
-            Include(new DAD_PrevTherAbortions(module, false));
-            Include(new DAD_PrevLiveBirths(module, false));
-            Include(new DAD_GestationalAge(module, false));
-            Include(new DAD_DeliveryDate(module, false));
-            Include(new DAD_DeliveryTime(module, false));
-            Include(new DAD_LastMensesDate(module, false));
-            Include(new DAD_BreastFeedingDischarge(module, false));
-            Include(new DAD_InitialOR(module, false));
-            Include(new DAD_SubsequentOR(module, false));
-            Include(new DAD_Sterilization(module, false));
-            Include(new DAD_Complication1(module, false));
-            Include(new DAD_Complication2(module, false));
-            Include(new DAD_Complication3(module, false));
-            Include(new DAD_ReprodComments(module, false));
-            Include(new DAD_TotalDurationLaborInHours(module, false));
-            // This closing trio ends three lists in the same order: this one,
-            // DAD_InterventionAttributeStatus_States and DAD_OOHIndicator_States.
-            Include(new DAD_IntervJointIdentifier(module, false));
-            Include(new DAD_IntervRevisionReason(module, false));
-            Include(new DAD_CJRR_GridHeader(module, false));
-        }
-    }
-    //**************************************************************************************************************
-    public class DAD_InterventionAttributeStatus_States : cStates
+            IncludeReproductiveItems(module);
+            IncludeJointItems(module);
+        }
+    }
+    //**************************************************************************************************************
+    public class DAD_InterventionAttributeStatus_States : SharedItemStates
     {
         /// <summary>
         /// Eleven objects. DAD_OOHIndicator_States contains all of them, in the same order, plus
@@ -656,9 +661,7 @@
             Include(new DAD_EpisodeStartTime(module, false));
             Include(new DAD_EpisodeEndDate(module, false));
             Include(new DAD_EpisodeEndTime(module, false));
-            Include(new DAD_IntervJointIdentifier(module, false));
-            Include(new DAD_IntervRevisionReason(module, false));
-            Include(new DAD_CJRR_GridHeader(module, false));
+            IncludeJointItems(module);
         }
     }
     //**************************************************************************************************************
@@ -758,7 +761,7 @@
         }
     }
     //**************************************************************************************************************
-    public class DAD_OOHIndicator_States : cStates
+    public class DAD_OOHIndicator_States : SharedItemStates
     {
         /// <summary>
         /// Thirteen objects. DAD_OOHInstitution is placed before the episode-time trio and
@@ -777,9 +780,7 @@
             Include(new DAD_EpisodeEndDate(module, false));
             Include(new DAD_EpisodeEndTime(module, false));
             Include(new DAD_PreAdmitFlag(module, false));
-            Include(new DAD_IntervJointIdentifier(module, false));
-            Include(new DAD_IntervRevisionReason(module, false));
-            Include(new DAD_CJRR_GridHeader(module, false));
+            IncludeJointItems(module);
         }
     }
     //**************************************************************************************************************
